SnapToElement does not snap to anything useful. The scroller runs horizontally: Update measures x offsets and eases the content's x toward the selected element. SnapToElement instead writes the panel's y from the first element's height, never changes the selection and never wraps the index. Update therefore pulls x straight back toward the old selection. Separately, the "arrived" check that clears IsButtonScroll measures against the first element's width, not the selected one. Snapping should jump x exactly onto the place scrolling would settle, for the chosen element. Arrival should be judged by the element actually being scrolled to.

The scroller's whole model is horizontal. Every frame, Update measures each element's world x against _center, records the nearest one, and then calls ScrollingElements with a target x for currentElementNum. That target is the selected element's rect width times snapFactor, minus its anchored x. ScrollingElements then lerps the panel's anchored x toward that target. The y of the panel is never touched by the normal scrolling path.

SnapToElement is the odd one out. It takes the first element's rect height and multiplies it by the requested index. It writes that value plus 1 into the panel's y and leaves x alone. For a horizontal strip this moves the content off its row instead of onto an element. It also does not touch currentElementNum. On the very next frame, Update computes the target for whatever was selected before and eases x there. Whatever the caller wanted to snap to is forgotten. Take SnapToElement(2) with a first element 100 high. Today the panel's y becomes 201, x is unchanged, and the selection stays at, say, 0. Nothing about element 2 is ever used.

What the method should mean follows from its neighbours. ScrollToElement selects an index, wrapped with Mathf.Repeat, and lets Update ease toward it. A snap should select the same wrapped index and place x on the exact target Update would ease toward, with no easing. If the snap lands on that target, Update's later Lerp from target to target returns the target, and the panel simply stays put. That is the property that makes a snap stick. It only holds if both paths compute the target the same way.

So I pull the target computation out of the long expression in Update into a small private helper. It takes an index and returns the element's width times snapFactor minus its anchored x. Update calls it with currentElementNum, and SnapToElement calls it with the wrapped index. The arithmetic is unchanged for Update. With a width of 200, a snapFactor of 0.5 and an anchored x of 600, the helper returns 100 - 600 = -500, the same value the existing comment gives. I move that worked example onto the helper so the comment sits beside the formula it describes. Update's call site gets a shorter comment saying it eases toward the selected element's resting x.

I considered making SnapToElement just call ScrollToElement and then set x. But ScrollToElement raises IsButtonScroll, and after a snap no scroll is in progress. The flag would stay up for one frame until ScrollingElements noticed the panel was within range. Worse, that range depends on the arrival threshold discussed below. Setting the selection directly, with the same Mathf.Repeat wrapping expression, and then lowering the flag is clearer. It says that the panel has arrived. The wrapping matches ScrollToElement exactly: with 5 elements, 7 becomes 2 and -1 becomes 4.

I also considered keeping a y-based snap for vertical layouts. Nothing else in this class supports vertical scrolling, though. The distance arrays, the target and ScrollingElements all work in x. A y snap would be the only vertical behaviour in an otherwise horizontal component. The height-based formula with its "+ 1f" offset has no counterpart elsewhere. I keep y exactly as the panel has it, the way ScrollingElements does when it builds its new position.

An empty element array needs a thought. Mathf.Repeat with a length of 0 yields NaN. FloorToInt of that is not a valid index, and indexing with it would throw. Update already returns early when _arrayOfElements.Length is below 1. SnapToElement gets the same early return, in the same form, so snapping an empty scroller is a no-op rather than an exception. I do not add a null check. Start already reads _arrayOfElements.Length unconditionally, so a null array would have failed long before anyone could snap.

The second weakness is in ScrollingElements. It clears IsButtonScroll once the panel is within a third of _arrayOfElements[0]'s width of the target. But the target belongs to currentElementNum, and the elements need not share a width. Suppose the first element is 300 wide and the selected one is 120 wide. The flag drops as soon as the panel is within 100 units. That is most of the selected element's own width away, so callers watching IsButtonScroll see "done" while the content is still visibly sliding. The opposite case also exists. A narrow first element and a wide selected one keep the flag up until the panel is nearly exactly on target.

Measuring against the selected element makes the threshold scale with the thing being approached. In the 300 versus 120 case the threshold becomes 40 rather than 100. The comment above the check gets updated to say "selected element" instead of "first element". Its example of 300 wide giving 100 units remains correct arithmetic. ScrollingElements is only ever called from Update with currentElementNum's target, so reading currentElementNum inside it refers to the same element the position came from. I store the width in a local so the condition stays readable. The IsButtonScroll part of the condition is unchanged.

Both changes read currentElementNum as an index into _arrayOfElements, exactly as Update already does. They therefore add no new way to go out of range beyond what the current indexing already allows. SnapToElement always leaves currentElementNum inside the range, because it wraps before storing. That is slightly safer than the old method, which stored nothing.

Behaviour a caller would notice: SnapToElement now changes the selection and moves x instead of y. It wraps its argument, leaves IsButtonScroll false, and does nothing when there are no elements. IsButtonScroll may now clear earlier or later than before when element widths differ. With uniform widths it clears at exactly the same distance as today. GetResults still reports whatever the latest Update found. Straight after a snap it returns the previous frame's nearest element until the next Update measures the new positions. That matches how every other move in this class is reported. The public signatures, ScrollNext, ScrollPrev, ScrollToElement and the easing rate of 5.5 per second all stay as they are.

A test should pin down a few things. Set up five elements and call SnapToElement(7). currentElementNum should become 2, and the panel's x should equal element 2's width times snapFactor minus its anchored x. The panel's y should be whatever it was before the call, and IsButtonScroll should be false. After one Update the x should be unchanged, since the Lerp runs between equal values. SnapToElement(-1) should select 4. Calling it on an empty scroller should leave everything untouched without throwing.

For the threshold, give element 0 a width of 300 and the selected element a width of 120. Raise IsButtonScroll and place the panel 60 units from the target. After one Update the flag should still be true, where today it would already be false. A test with uniform widths should confirm the flag clears at the same distance as before.

@@ -154,16 +154,17 @@
 					result = a + 1;
 				}
 			}
-			// The target is the selected element's width times snapFactor, minus its anchored x.
-			// With a width of 200, a snapFactor of 0.5 and an x of 600, the panel heads for -500.
-			ScrollingElements (((_arrayOfElements [currentElementNum].GetComponent<RectTransform> ().rect.width * snapFactor)) - _arrayOfElements [currentElementNum].GetComponent<RectTransform> ().anchoredPosition.x);
+			// Ease the panel toward the resting x of the selected element. SnapToElement places the
+			// panel on the same target, so a snapped panel stays where it was put.
+			ScrollingElements (GetElementTargetPosition(currentElementNum));
 		}
 
 		private void ScrollingElements(float position)
 		{
-			// The threshold is a third of the first element's width. With a width of 300, coming
-			// within 100 units clears the flag.
-			if (Mathf.Abs(_scrollingPanel.anchoredPosition.x - position) < _arrayOfElements [0].GetComponent<RectTransform> ().rect.width / 3 && IsButtonScroll)
+			// The threshold is a third of the selected element's width, the same element the target
+			// was taken from. With a width of 300, coming within 100 units clears the flag.
+			float arrivalThreshold = _arrayOfElements [currentElementNum].GetComponent<RectTransform> ().rect.width / 3;
+			if (Mathf.Abs(_scrollingPanel.anchoredPosition.x - position) < arrivalThreshold && IsButtonScroll)
 			{
 				IsButtonScroll = false;
 			}
@@ -174,6 +175,18 @@
 			_scrollingPanel.anchoredPosition = newPosition;
 		}
 
+		/// <summary>
+		/// Resting anchored x of the content panel for the element at the given index: the
+		/// element's width times snapFactor, minus its anchored x. With a width of 200, a
+		/// snapFactor of 0.5 and an x of 600, the panel heads for -500.
+		/// </summary>
+		/// <param name="index">Index of the element inside _arrayOfElements</param>
+		private float GetElementTargetPosition(int index)
+		{
+			RectTransform element = _arrayOfElements [index].GetComponent<RectTransform> ();
+			return (element.rect.width * snapFactor) - element.anchoredPosition.x;
+		}
+
 		public int GetResults()
 		{
 			// Returns the 1-based index of the nearest element found by the latest Update, or 0
@@ -181,13 +194,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Manual function to jump straight to a certain element without easing
+		/// </summary>
+		/// <param name="element">Element to snap to</param>
 		public void SnapToElement(int element)
 		{
-			// Sets only y, to the first element's height times the index plus 1. Update keeps
-			// driving x separately.
-			float selectedElement = _arrayOfElements [0].GetComponent<RectTransform> ().rect.height * element;
-			Vector2 newPosition = new Vector2 (_scrollingPanel.anchoredPosition.x, selectedElement + 1f);
+			if (_arrayOfElements.Length < 1)
+				return;
+
+			// Wraps like ScrollToElement, so with 5 elements 7 becomes 2 and -1 becomes 4. The
+			// selection changes too, otherwise Update would pull the panel back to the old one.
+			currentElementNum = Mathf.FloorToInt(Mathf.Repeat (element, _arrayOfElements.Length));
+
+			// Places x exactly on the target Update eases toward, and keeps y as it is.
+			Vector2 newPosition = new Vector2 (GetElementTargetPosition(currentElementNum), _scrollingPanel.anchoredPosition.y);
 			_scrollingPanel.anchoredPosition = newPosition;
+
+			// The panel is already on its target, so no scroll is in progress.
+			IsButtonScroll = false;
 		}
 
 		/// <summary>
